The Excel writer test for MultiVersion mode only looks at the newest version of the document. It therefore proves how many versions a run leaves and what the last one contains, but not what each version in between holds. A run that wrote every cell in its first version and then added an unchanged one would still pass. Please cover a MultiVersion run on a fresh document, including a property placeholder, and check the workbook in every version, the untouched first one included. The existing SingleVersion and MultiVersion checks must stay as they are.

The name of the existing test promises that MultiVersion makes one version for each cell action. What it checks at the end is the tuple of version number 4, B1, D1 and E1, and all three texts come from the sheet of the latest version. The local function `Sheet` can read nothing else, because it asks `GetLatestObjVer` for the version and opens that version's file. The content of the versions before the latest is therefore never looked at once the run is over.

This leaves a real gap. Suppose MultiVersion mode wrote D1 and E1 together into version 3 and then checked in version 4 with the same workbook. The final read still gives 4, "Sheet 9", "third" and "fourth", so the test passes although the versions no longer correspond to the actions. The comment above that assertion says that B1 shows each version kept the earlier writes, but the read only shows this for version 4.

The MultiVersion run also starts from a document that a SingleVersion run has already changed. The property text "Sheet 9" in B1 comes from that earlier run, as the comment on version 2 says. What the second run adds is checked as the plain texts "third" and "fourth". I want a MultiVersion run to resolve `%PROPERTY_0%` itself, on a document that no other run has touched.

To see the intermediate versions I need to open the workbook of a version chosen by number. I put the reading into a static method, `SheetAt`, which takes the vault, the `ObjID` and the version number, builds an `ObjVer` with `SetIDs` and then reads the file as `Sheet` does today. `Sheet` keeps its `out` parameter, fetches the latest version number and passes it to `SheetAt`. Its call in the existing test keeps its form, and the file is read in only one place.

I could give the local function an optional version argument instead, but a local function cannot be used by a second test. I could also extend the existing test and read version 3 there. That would show the intermediate state, but the document would still carry the SingleVersion result. A separate test is easier to read when it fails, because its version numbers start from 1 and depend on its own run alone.

A second test needs the same starting document. The code that saves the workbook, creates the document and deletes the temp file fits well into a method, so I turn it into `NewDocument`, which returns the `ObjVerEx`. The existing test then creates its vault and calls `NewDocument`, and everything after that continues with `doc` as before. Each call builds its own temp file name from a new `Guid`, so the two tests do not share a workbook. I also give the new test's vault its own identifier, ending in 955 instead of 954, so that it cannot be confused with the first vault if the test vault keeps any state by identifier.

The new rule writes "first" into B1 and `%PROPERTY_0%` into C1 in MultiVersion mode. Starting from version 1, two actions must lead to version 3. Version 1 must still show "Sheet" in A1, with B1 and C1 empty. Version 2 must hold "first" in B1 while C1 is still empty, and version 3 must hold "first" and "Sheet 9". The order matters here: with the placeholder in the second action, version 2 shows that the second write has not happened early, and version 3 shows that the property is resolved in this mode too.

Applied to the faulty behaviour described above, the new checks give a different answer. If both cells are written at once, version 2 has "Sheet 9" in C1, so `IsEmpty` returns false and the comparison with `("first", true)` fails. If the second action starts again from the original workbook instead of from version 2, B1 in version 3 is empty and the comparison with "first" fails. If an action overwrites the file of version 1 in place, the check on version 1 fails.

For the cells that must not be written yet I use `IsEmpty` from ClosedXML instead of comparing their text. It states directly that the cell has no content, and it does not depend on how an unwritten cell is turned into a string. The assertion on A1 in version 1 also makes sure that the sheet being read is really the prepared workbook.

One thing still has to be checked when the tests run. Reading an older version only works if the test vault keeps the file content of each version separately and accepts an `ObjVer` built from its three numbers. That is probably so, because the module itself works with versions. The comment at the top of the file also needs adjusting, since it speaks of a single test, and so does the comment before `File.Delete`, which should name `SheetAt` as the method that reads the workbook back.

@@ -1,10 +1,10 @@
 /*
  * Checks how an Excel writer rule's cell actions are turned into document versions, using a nested
- * module subclass that calls the protected RunActions directly. The test puts a one-sheet workbook
+ * module subclass that calls the protected RunActions directly. One test puts a one-sheet workbook
  * into a new document, then runs the same rule twice on it, first in SingleVersion and then in
  * MultiVersion mode. After each run it reads the latest version's file back with ClosedXML. It
  * checks the version number and the cell texts, so that both runs and their order share one
- * document.
+ * document. The other runs a MultiVersion rule on a new document and checks every version.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,24 @@
         Cell = new CellSettingsConfig { Cell = new[] { new CellConfig { CellActionType = CellActionType.Cell, Sheet = "Sheet1", Column = column, Row = 1, CellValue = value } } }
     };
 
-    [Fact]
-    public void SingleVersionPutsBothCellActionsIntoOneNewVersionAndMultiVersionMakesOneEach()
+    /// <summary>
+    /// Reads the single file of the given version into memory and opens Sheet1. Single() throws if
+    /// that version has zero or several files.
+    /// </summary>
+    private static IXLWorksheet SheetAt(Vault vault, ObjID obj, int version)
     {
-        var vault = new Vault("Excel writer vault", "{0F0F0F0F-0000-0000-0000-000000000954}");
+        var objVer = new ObjVer();
+        objVer.SetIDs(obj.Type, obj.ID, version);
+        var ms = new MemoryStream();
+        using (var s = vault.ObjectFileOperations.OpenFileForReading(vault.ObjectFileOperations.GetFiles(objVer).Cast<ObjectFile>().Single(), vault)) s.CopyTo(ms);
+        return new XLWorkbook(ms).Worksheet("Sheet1");
+    }
+
+    /// <summary>
+    /// Creates a checked-in document whose only file is a workbook with "Sheet" in A1 of Sheet1.
+    /// </summary>
+    private static ObjVerEx NewDocument(Vault vault)
+    {
         // A unique temp name means parallel or repeated runs never share a workbook.
         var path = Path.Combine(Path.GetTempPath(), "sheet-" + Guid.NewGuid().ToString("N") + ".xlsx");
         // Writes A1 so the saved workbook has a real Sheet1 for the cell actions to open.
@@ -76,8 +90,16 @@
         // Creates and checks in the document as version 1, holding the workbook as its only file.
         var doc = new ObjVerEx(vault, vault.ObjectOperations.CreateNewObjectEx(0, props, files, true, true));
         // The vault object keeps its own copy of the content, so the temp file can go at once.
-        // Sheet reads the workbook back from the vault.
+        // SheetAt reads the workbook back from the vault.
         File.Delete(path);
+        return doc;
+    }
+
+    [Fact]
+    public void SingleVersionPutsBothCellActionsIntoOneNewVersionAndMultiVersionMakesOneEach()
+    {
+        var vault = new Vault("Excel writer vault", "{0F0F0F0F-0000-0000-0000-000000000954}");
+        var doc = NewDocument(vault);
 
         var writer = new Writer(vault);
         Assert.False(writer.Enabled);   // licence gate closed
@@ -86,15 +108,11 @@
         // SingleVersion: both actions, B and C, should land in one new version.
         Assert.True(writer.Run(rule, doc.ObjID, vault));
 
-        // Reads the single file of the latest version into memory and opens Sheet1. Single()
-        // throws if a run leaves zero or several files.
+        // Opens Sheet1 of the latest version and reports that version's number.
         IXLWorksheet Sheet(out int version)
         {
-            var latest = vault.ObjectOperations.GetLatestObjVer(doc.ObjID, false, true);
-            version = latest.Version;
-            var ms = new MemoryStream();
-            using (var s = vault.ObjectFileOperations.OpenFileForReading(vault.ObjectFileOperations.GetFiles(latest).Cast<ObjectFile>().Single(), vault)) s.CopyTo(ms);
-            return new XLWorkbook(ms).Worksheet("Sheet1");
+            version = vault.ObjectOperations.GetLatestObjVer(doc.ObjID, false, true).Version;
+            return SheetAt(vault, doc.ObjID, version);
         }
         var sheet = Sheet(out var single);
         // Version 1 + 1 = 2: both actions went into one version, and %PROPERTY_0% was resolved to
@@ -111,4 +129,25 @@
         // earlier writes.
         Assert.Equal((4, "Sheet 9", "third", "fourth"), (multi, sheet.Cell("B1").GetString(), sheet.Cell("D1").GetString(), sheet.Cell("E1").GetString()));
     }
+
+    [Fact]
+    public void MultiVersionKeepsTheStateAfterEachCellActionInItsOwnVersion()
+    {
+        var vault = new Vault("Excel writer vault", "{0F0F0F0F-0000-0000-0000-000000000955}");
+        var doc = NewDocument(vault);
+        var rule = new ExcelWriterRule { Name = "One version each", Enabled = true, FilenameWildcardsConfig = new EkPlaceholderText[] { "*.xlsx" },
+            ActionExecutionMode = ActionExecutionMode.MultiVersion, ExcelFileActions = new[] { Cell("B", "first"), Cell("C", "%PROPERTY_0%") } };
+        Assert.True(new Writer(vault).Run(rule, doc.ObjID, vault));
+        Assert.Equal(3, vault.ObjectOperations.GetLatestObjVer(doc.ObjID, false, true).Version);
+
+        // Version 1 is still the workbook as it was checked in.
+        var sheet = SheetAt(vault, doc.ObjID, 1);
+        Assert.Equal(("Sheet", true, true), (sheet.Cell("A1").GetString(), sheet.Cell("B1").IsEmpty(), sheet.Cell("C1").IsEmpty()));
+        // Version 2 holds the first action only.
+        sheet = SheetAt(vault, doc.ObjID, 2);
+        Assert.Equal(("first", true), (sheet.Cell("B1").GetString(), sheet.Cell("C1").IsEmpty()));
+        // Version 3 adds the second action, with %PROPERTY_0% resolved, to the first one's text.
+        sheet = SheetAt(vault, doc.ObjID, 3);
+        Assert.Equal(("first", "Sheet 9"), (sheet.Cell("B1").GetString(), sheet.Cell("C1").GetString()));
+    }
 }
